The manual event report always lists its rows by arrival time, oldest first, and a caller has no way to change that. Someone checking the latest events has to read to the end, and someone reviewing one account or one alarm code has to pick its rows out of the whole list. Let the caller choose the order before the report is generated: by arrival in either direction, by alarm code, or by account and then partition. Rows that tie on alarm or account should stay in arrival order. Callers that choose nothing must get the present order.

The order of the rows is fixed at the point where the view gets its properties. `InitializeComponent` adds five `ViewProperty` objects to `xpvManualEvent`, and only `Arrival` carries `SortDirection.Ascending`; `Alarm`, `Account`, `Partition` and `Description` all carry `SortDirection.None`. The report takes that view as its `DataSource`, so it inherits oldest-first and nothing else. `SetFilter` lets a caller decide which rows appear, but there is no matching way to decide how they are arranged.

Take three events: 10:00 on account 200, 10:05 on account 100, and 10:10 on account 200. The present lines give 10:00, 10:05, 10:10 whatever the reader is after. With the new choice, newest-first gives 10:10, 10:05, 10:00. Ordering by account gives 10:05 for account 100, then 10:00 and 10:10 for account 200, so the two events of one account finally sit together.

I want a closed set of orders rather than a method that takes a property name and a direction. A free string would tie callers to the view's property names, and a mistyped one would fail late or silently. It would also let someone sort on `Description`, which is free text and makes little sense as a reading order. An enum, `ManualEventSorting`, with `Arrival`, `ArrivalDescending`, `Alarm` and `Account` covers the uses I can defend, and it can grow later without breaking anyone.

The less obvious part is sorting on two levels. As I understand XPO, when several view properties have a sort direction, their precedence follows their position in the collection. `Arrival` stands first today, so merely switching `Account` to ascending would change almost nothing: arrival would still decide, and the account would matter only for events received at the same instant. For the alarm and account orders `Arrival` therefore has to move behind the others, where it only settles ties. For account, `Partition` is sorted as well, and since it already follows `Account` in the list, it lands on the right level without being moved.

That is why I build the whole list afresh for each order instead of changing directions in place. `CreateViewProperties` makes the five properties with the same names, expressions and flags as now, and returns them in one of two sequences. `SetSorting` clears the collection and adds the result. Calling it twice is then harmless: the last call wins, and no direction from an earlier choice lingers. That matches how `SetFilter` behaves, which simply replaces the filter it set before.

Keeping the original list in `InitializeComponent` and repeating the expressions in the new method would leave two copies of strings such as `[matchedaccount]` that have to agree. I prefer one place. Calling the helper from inside `InitializeComponent` would also work at run time, but that method sits in the designer region, and a designer probably cannot interpret a call with an argument-driven result. So the property list leaves that region and the constructor calls `SetSorting(ManualEventSorting.Arrival)` once the view exists and has its session. The cost is that the view has no properties during `InitializeComponent` itself. Assigning it as `DataSource` at that moment should not load anything, though that is worth confirming against the library version in use.

The default has to be exactly what it is now. For `Arrival` the helper returns Arrival, Alarm, Account, Partition, Description, in that sequence, with only the first sorted ascending. I could put `Arrival` last in every case and save a branch, since its position does not matter when it is the only sorted property. That would, however, change the column sequence for callers who never asked for anything, and code that reads the data source by position would notice. The branch is cheap. Any enum value outside the four named ones falls through to the same default list, which is a sensible result for a printed report.

The alarm and account orders do change that column sequence, because `Arrival` goes to the end. Anything that binds by name is unaffected. The order also depends on the data store's idea of comparison: if `matchedaccount` is stored as text, account 1000 comes before account 200, and where events without an account end up is the database's decision. I leave both alone, because sorting again in memory would put a second set of rules beside the store's.

Like the other setters, the choice belongs before generation, and both the class comment and the summary on the method say so. I do not want to promise anything about changing the order of a view whose rows are already in use.

A test should pin the default first: a freshly constructed report lists its events by ascending arrival. Then the three events above should come out in the sequences I gave for newest-first and for account. A further case needs two partitions within one account, with the later partition arriving first, to show that partition outranks arrival. Last, choosing account and then returning to arrival should restore the default exactly, both in row order and in property sequence.

@@ -1,8 +1,9 @@
 /*
  * Defines a printable report of manual events whose rows come from an XPO view. The constructor
  * builds the components and then gives the view its own unit of work over the supplied data layer.
- * After that, callers can narrow the rows with SetCriteria or SetFilter and set the date-range
- * caption with SetDateRange before the report is generated.
+ * After that, callers can narrow the rows with SetCriteria or SetFilter, choose their order with
+ * SetSorting (oldest arrival first unless told otherwise) and set the date-range caption with
+ * SetDateRange before the report is generated.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 namespace Reports
 {
+	/// <summary>
+	/// Row orders offered by the manual event report.
+	/// </summary>
+	public enum ManualEventSorting
+	{
+		// Oldest event first; this is the default.
+		Arrival,
+		// Newest event first.
+		ArrivalDescending,
+		// By alarm code, then oldest event first.
+		Alarm,
+		// By account and partition, then oldest event first.
+		Account
+	}
+
 	public class rptManual : DevExpress.XtraReports.UI.XtraReport
 	{
 		private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -54,6 +70,9 @@
             // InitializeComponent must run first because it creates xpvManualEvent; assigning the
             // session before that would throw a null reference.
             xpvManualEvent.Session = new UnitOfWork(dataLayer);
+
+			// The view has no properties until an order is chosen, so start with the default one.
+			SetSorting(ManualEventSorting.Arrival);
 		}
 
 		public void SetCriteria(DevExpress.Data.Filtering.CriteriaOperator c)
@@ -67,6 +86,37 @@
 		{
 			// Filter is applied by XPO to rows already loaded, on top of Criteria.
 			xpvManualEvent.Filter = c;
+		}
+
+		/// <summary>
+		/// Chooses the order of the rows. Call it before the report is generated.
+		/// </summary>
+		public void SetSorting(ManualEventSorting sorting)
+		{
+			// The whole list is replaced, so nothing of an earlier choice remains.
+			xpvManualEvent.Properties.Clear();
+			xpvManualEvent.Properties.AddRange(CreateViewProperties(sorting));
+		}
+
+		private static ViewProperty[] CreateViewProperties(ManualEventSorting sorting)
+		{
+			SortDirection byArrival = sorting == ManualEventSorting.ArrivalDescending ? SortDirection.Descending : SortDirection.Ascending;
+			SortDirection byAlarm = sorting == ManualEventSorting.Alarm ? SortDirection.Ascending : SortDirection.None;
+			SortDirection byAccount = sorting == ManualEventSorting.Account ? SortDirection.Ascending : SortDirection.None;
+
+			ViewProperty arrival = new ViewProperty("Arrival", byArrival, "[receptiontime]", false, true);
+			ViewProperty alarm = new ViewProperty("Alarm", byAlarm, "[originalcode]", false, true);
+			ViewProperty account = new ViewProperty("Account", byAccount, "[matchedaccount]", false, true);
+			ViewProperty partition = new ViewProperty("Partition", byAccount, "[matchedpartition]", false, true);
+			ViewProperty description = new ViewProperty("Description", SortDirection.None, "[description]", false, true);
+
+			// Sorted properties take precedence in list order, so Arrival has to come last
+			// when it should only order rows that are equal in the chosen column.
+			if( sorting == ManualEventSorting.Alarm || sorting == ManualEventSorting.Account )
+			{
+				return new ViewProperty[] { alarm, account, partition, description, arrival };
+			}
+			return new ViewProperty[] { arrival, alarm, account, partition, description };
 		}
 
 		public ArrayList GetAccounts()
@@ -107,12 +157,6 @@
 			this.xpvManualEvent = new DevExpress.Xpo.XPView();
 			this.lblDateRange = new DevExpress.XtraReports.UI.XRLabel();
 			this.xpvManualEvent.ObjectType = typeof(QuariNex.XpoData.Elnenix.xpoEvent);
-			this.xpvManualEvent.Properties.AddRange(new DevExpress.Xpo.ViewProperty[] {
-				new DevExpress.Xpo.ViewProperty("Arrival", DevExpress.Xpo.SortDirection.Ascending, "[receptiontime]", false, true),
-				new DevExpress.Xpo.ViewProperty("Alarm", DevExpress.Xpo.SortDirection.None, "[originalcode]", false, true),
-				new DevExpress.Xpo.ViewProperty("Account", DevExpress.Xpo.SortDirection.None, "[matchedaccount]", false, true),
-				new DevExpress.Xpo.ViewProperty("Partition", DevExpress.Xpo.SortDirection.None, "[matchedpartition]", false, true),
-				new DevExpress.Xpo.ViewProperty("Description", DevExpress.Xpo.SortDirection.None, "[description]", false, true)});
 			this.DataSource = this.xpvManualEvent;
 		}
 
